The static facade on ProjectSettings has become more ceremony than content. The seven getter-only settings accessors each take a four-line block just to return one field of Inst. The Package setter reads the singleton twice to guard an assignment that changes nothing when it is skipped. The Inst getter mixes the null check with loading the asset and publishing the device path. I want this tidied so the accessors read as the one-liners they are and loading sits in one clearly named spot. Behaviour, member names and the load order must stay the same.

The class is a ScriptableObject that other code reaches almost entirely through static properties. Each of them except Platform goes through Inst, which loads the asset from Resources on first use, replaces its serialized path with a fresh ApplicationPath and publishes that as ApplicationPath.Current. Apart from Platform, everything else on the facade is a thin pass-through: Path, Version, UI, Lua, Hotfix, Screen and Patch each return one field of Inst. AssetLoadMode and Package also have setters that write a field back.

The awkwardness is in how that is spelled out rather than in what it does. Seven getter-only properties each take an opening brace, a get line and a closing brace around a single return, so the whole block is about thirty lines for seven field reads. When someone adds a new settings section, the pattern to copy is the bulky one. When someone reads the class, the useful content is lost among braces.

The Package setter is worse. It reads Inst.package, compares it with the incoming value and returns early if they match. Otherwise it writes the field. For a plain field this guard does nothing: writing the value already stored leaves the field exactly as it was. Package is probably an enum, given the default of Package.formal. So the comparison only costs a second trip through Inst and adds a comment explaining a branch that has no effect. Nothing else happens in the setter, such as raising an event or marking the asset dirty, that the early return could be protecting. So the guard can simply go.

The Inst getter does two jobs inside one nested block. It checks for a cached instance, and it also performs the load together with the path replacement that comes with it. The comment about a missing asset is attached to the null check, but it describes what happens three lines further down. I want the getter to say only "if there is no instance, load one, then return it". The loading steps, with their comments, should sit in a private static method named for what it does.

I have to keep the order inside that load exactly as it is. Today m_Instance is assigned from Resources.Load first, and only then is path set and ApplicationPath.Current published. If the ApplicationPath constructor, or anything it touches, reads ProjectSettings back, it currently finds m_Instance already set and does not recurse. I do not know that nothing does that, so the extracted method assigns m_Instance itself rather than returning a value for the getter to store. That keeps the field set before new ApplicationPath() runs, just as now.

One alternative the code suggests is to return the loaded object from the new method and assign it in the getter, which looks tidier. It would move the assignment after the path construction, and it would change what happens when that constructor throws: today m_Instance stays set with a stale serialized path, and with that shape it would stay null. That is a behavioural difference the task does not ask for, so I keep the assignment inside the method and the method returns void.

Another alternative is expression-bodied members with =>. They are shorter still, but the class uses classic get blocks throughout. I would rather not make this depend on the language version the Unity project compiles with. Collapsing each getter-only property to one line with the same get { return ...; } body keeps the existing syntax and gets most of the gain.

AssetLoadMode has both a getter and a setter, and its block is already as small as it can be without cramming two accessors onto one line. So I leave it as it is, along with the doc comment above it about reading any of these properties triggering the one-time load. That comment stays true: every collapsed getter except Platform still returns through Inst. The Platform property is a constant string behind a comment explaining that it is fixed to Android. I keep the comment on the line above and put the property on one line, and it still returns "Android".

The doc summary that says 获取单例 currently sits above the private m_Instance field rather than above Inst, which is the member it actually describes. Since I am rearranging that area anyway, I move the summary onto Inst and leave the field undocumented. The field keeps its name, its type, its static modifier and its null initializer, because the boot tests reset it through reflection by looking up "m_Instance" as a non-public static field. That lookup has to keep finding it.

The missing-asset comment needs one wording fix once it moves. It used to say the "next line" throws, which was already loose because the next line was the null check. In the new method the throwing statement is the path assignment right after the load, so the comment names it that way. The second comment, about the serialized path being replaced because application paths depend on the device, stays word for word next to the two lines it explains. The file header still describes what happens: the first read of Inst builds the ApplicationPath and publishes it, now by calling the load method.

Two examples show that nothing observable changes. Say the boot tests have reset m_Instance to null and code reads ProjectSettings.Path.persistentDataPath. Today Inst loads the asset, stores it, assigns a new ApplicationPath to path, sets ApplicationPath.Current to that same object and returns. Path then returns Inst.path, so Current and Path are the same reference. Afterwards the getter finds m_Instance null, calls the load method, which does those same four steps in the same order, and Path returns the same object. Now say Package is already Package.formal and a caller assigns Package.formal. Today the setter goes through Inst, sees equality and returns, leaving the field at formal. Afterwards it goes through Inst once and writes formal into a field that already holds formal. The result is the same.

The edge cases are the ones already there. If no ProjectSettings asset exists in a Resources folder, Resources.Load returns null and m_Instance is set to null. The path assignment then throws NullReferenceException, and the next read of Inst tries again, both before and after. Assigning a different Package still stores it on the loaded asset. In the editor that means it persists on the asset, exactly as it does today. No caller needs to change. Every static name, type and accessor set is identical, and callers that reach through Inst.platformData or read Platform see the same values.

A test should reset m_Instance through reflection and read one collapsed accessor such as Version or Hotfix. It should then assert that ApplicationPath.Current is the same reference as ProjectSettings.Path, and that a second read does not replace that path object. It should also round-trip Package: assigning the current value and then a different one leaves the getter returning the last value assigned.

@@ -58,34 +58,39 @@
     public PlatformData platformData = new PlatformData();
 
 
+    private static ProjectSettings m_Instance = null;
+
     /// <summary>
     /// 获取单例
     /// </summary>
-    private static ProjectSettings m_Instance = null;
     public static ProjectSettings Inst
     {
         get
         {
-            // Needs an asset named ProjectSettings in a Resources folder; if the load returns
-            // null, the next line throws NullReferenceException.
             if (m_Instance == null)
-            {
-                m_Instance = Resources.Load<ProjectSettings>("ProjectSettings");
-                // Any serialized path on the asset is replaced here, because Unity's application
-                // paths depend on the device the game runs on.
-                m_Instance.path = new ApplicationPath();
-                ApplicationPath.Current = m_Instance.path;
-            }
+                Load();
 
             return m_Instance;
         }
     }
 
-    public static string Platform
+    /// <summary>
+    /// Loads the asset once and publishes a path built for the running device.
+    /// m_Instance is assigned before the path is built, as it always has been.
+    /// </summary>
+    private static void Load()
     {
-        // Fixed to Android whatever the build target.
-        get { return "Android"; }
+        // Needs an asset named ProjectSettings in a Resources folder; if the load returns
+        // null, the path assignment below throws NullReferenceException.
+        m_Instance = Resources.Load<ProjectSettings>("ProjectSettings");
+        // Any serialized path on the asset is replaced here, because Unity's application
+        // paths depend on the device the game runs on.
+        m_Instance.path = new ApplicationPath();
+        ApplicationPath.Current = m_Instance.path;
     }
+
+    // Fixed to Android whatever the build target.
+    public static string Platform { get { return "Android"; } }
 
     /// <summary>
     /// Reading any of these static properties triggers the one-time load in Inst.
@@ -99,49 +104,16 @@
     public static Package Package
     {
         get { return Inst.package; }
-        set
-        {
-            // Assigning the value already stored returns early without touching the asset.
-            if (Inst.package == value)
-                return;
-            Inst.package = value;
-        }
+        set { Inst.package = value; }
     }
 
-    public static ApplicationPath Path
-    {
-        get { return Inst.path; }
-    }
-
-    public static VersionCode Version
-    {
-        get { return Inst.version; }
-    }
-
-    public static UISetting UI
-    {
-        get { return Inst.ui; }
-    }
-
-    public static LuaSetting Lua
-    {
-        get { return Inst.lua; }
-    }
-
-    public static HotfixSetting Hotfix
-    {
-        get { return Inst.hotfix; }
-    }
-
-    public static DefaultScreen Screen
-    {
-        get { return Inst.screen; }
-    }
-
-    public static PatchSetting Patch
-    {
-        get { return Inst.patch; }
-    }
+    public static ApplicationPath Path { get { return Inst.path; } }
+    public static VersionCode Version { get { return Inst.version; } }
+    public static UISetting UI { get { return Inst.ui; } }
+    public static LuaSetting Lua { get { return Inst.lua; } }
+    public static HotfixSetting Hotfix { get { return Inst.hotfix; } }
+    public static DefaultScreen Screen { get { return Inst.screen; } }
+    public static PatchSetting Patch { get { return Inst.patch; } }
 
 
     /// <summary>
